A weighing record cannot tell "no reading" from a reading of 0. Real_Weight and Real_Error are plain floats, so an unset value and a measured zero look the same. Comparing a real value with its over value means converting between float and decimal? by hand. Weight_Time is only text, so every consumer has to parse it on its own.

The record should say for itself whether each real value was actually assigned. It should compare real weight and real error with their over values directly. It should also give the weighing time as a date, without changing the stored text or the serialized form.

Today the record keeps `_real_weight` and `_real_Error` as non-nullable `float`, and the comment above them admits the cost: an unset reading looks the same as 0. The over values sit next to them as `decimal?`, and the same comment warns that comparing the two kinds needs a conversion. Further down, `_weight_Time` is a string, and its comment says nothing here parses it or checks its format. These are three gaps in what the record can say about its own data. I treat them as one feature: reading a weighing result reliably.

The float properties cannot become `float?`. Callers assign plain floats: the batch-finishing code writes `Real_Weight` from `DataProcessor.ToSiemensFloat`, and the report code writes `Real_Error` from `RowValue<float>` with a `0f` default. Other code probably reads them as plain floats in arithmetic, so a nullable type would break compilation there. The compatible route is to leave the value fields and property types alone. Next to each one I keep a boolean that the setter turns on, and expose it as `HasRealWeight` and `HasRealError`. Assigning 0 marks the value as set. Never assigning leaves it unset. To return to "not read" I add `ClearRealWeight` and `ClearRealError`. They put the value back to 0 and drop the flag, so a record can be reused without building a new one.

The class is `[Serializable]`, so new instance fields change what a binary formatter expects on the way back in. Data saved before this change has no flag fields. I mark both flags `[OptionalField]` so older payloads still deserialize. They would then arrive with the flags false, even when a real reading was stored. I add an `[OnDeserialized]` hook that sets a flag when its value is non-zero, since a non-zero reading was clearly assigned. A stored 0 from old data stays "not set", because the old format cannot say more. For new data the hook never changes anything: a flag can only be false while the value is 0, through the constructor or a Clear call. Both new attributes come from `System.Runtime.Serialization`, so I add that using.

For the comparison I add `CompareRealWeightToOver` and `CompareRealErrorToOver`. Each returns `int?`: -1 when the real value is below the over value, 0 when equal, 1 when above. It returns null when the real value was never set or the over value is null. I deliberately give no meaning to "over weight" or "over error" beyond the numbers. Save code divides `Over_Error` by a count of weighings, so its exact meaning belongs to the callers. Returning an ordering lets each caller apply its own rule without casting by hand. Real_Error is compared with its sign, not as an absolute value. A caller that needs a magnitude check can still read Real_Error's sign directly.

The conversion itself has to be careful. A float that is NaN or infinite cannot become a decimal. A finite float above about 7.9e28 overflows decimal, and `Convert.ToDecimal` throws `OverflowException` in both cases. I put this in one private `ToDecimal` helper that returns null for NaN and infinity and catches the overflow. The comparison then returns null instead of throwing, because there is no meaningful order against a value that cannot be represented. I chose `Convert.ToDecimal(float)` over going through double on purpose. It rounds to the float's seven significant digits, so `0.1f` becomes `0.1m` and not a long binary tail. A reading that looks equal to its limit on screen then also compares as equal.

An example: with `Real_Weight = 12.5f` and `Over_Weight = 12.50m`, the caller today has to write the conversion and choose between float and decimal precision. With the new lines, `CompareRealWeightToOver()` gives 0. With `Real_Error = 0.1f` and `Over_Error = 0.05m`, `CompareRealErrorToOver()` gives 1. On a fresh record, or after `ClearRealWeight()`, `Real_Weight` still reads 0 as before, but `HasRealWeight` is false and `CompareRealWeightToOver()` returns null even when `Over_Weight` is set. Today the same record would look like a real zero reading.

For the time, I keep `Weight_Time` exactly as it is, a string that is written and stored untouched. Changing its type would break the batch code, which assigns `DateTime.Now.ToString()`, and probably also the database columns that take the text. I add a read-only `Weight_DateTime` of type `DateTime?` that parses on demand. I don't keep a parsed value in a field: it could go stale, and it would add to the serialized form. The parse tries the current culture first, because that is the format `DateTime.ToString()` produces on the same machine. If that fails it tries the invariant culture, which covers text written elsewhere in a neutral format. Leading and trailing spaces are allowed. Null, empty or unreadable text gives null, never an exception, and the stored string is never rejected or rewritten.

To match the reader, I add `SetWeightTime(DateTime)`. It writes `value.ToString()`, the same text form the batch code already builds inline, so what the setter writes the reader parses back under the same culture. Calling it is optional. Assigning `Weight_Time` directly still works as before.

Some comments become false and need fixing. The constructor comment says the real values start at 0. That is still true, but they now also start as not set, and the comment should say so. The field comment that says an unset reading looks the same as 0 has to describe the flags and point at the comparison methods. The time field comment that says nothing parses the text has to name the on-demand parse.

Edge cases worth noting. The report loader fills `Real_Error` from a row with a `0f` default, so a record loaded that way will report `HasRealError` true even when the column was null. That is correct from the record's point of view, because it was assigned. If the loader wants to keep the distinction, it would have to skip the assignment for null cells, which is its own decision. `Over_Weight` loaded with a `0m` default will likewise compare as a real zero limit. A NaN arriving from a raw PLC float conversion makes the comparison return null instead of throwing.

Nothing that callers do today changes. Property names, types, getters and setter results stay the same, and `SimplePmtRecipe` is untouched. The only behaviour that moves is internal to the setters, which now also record that a value was assigned. The new members are additions that no one is forced to use.

Tests should pin down these cases. A new record reports both Has flags false. Assigning 0f sets the flag, and Clear resets both the value and the flag. The comparisons return null when the real value is unset, when the over value is null, or when the real value is NaN or infinity. A float above the decimal range returns null instead of throwing. `12.5f` against `12.50m` gives 0, and `0.1f` against `0.1m` gives 0. `SetWeightTime` followed by `Weight_DateTime` round-trips to the second under the current culture. Garbage text gives null. A binary round trip keeps the flags, and a payload without the flag fields still loads, with a non-zero reading marked as set.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Zenrolor.Action.ChemicalWeighing.Entity
 {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Kept parameterless. Nullable fields start as null, while Real_Weight and Real_Error
-        /// start at 0.
+        /// start at 0 and count as not set (HasRealWeight and HasRealError are false) until assigned.
         /// </summary>
         public LR_weigh()
         {
@@ -29,18 +31,24 @@
         private int? _weight_ID;
         private string _material_Code;
         /// <summary>
-        /// Real weight and error are non-nullable float, so an unset reading looks the same as 0.
-        /// The over values use decimal? instead, so comparing them with these needs a conversion.
+        /// Real weight and error are non-nullable float, so 0 is a valid reading. Whether a value
+        /// was actually assigned is tracked separately, see HasRealWeight and HasRealError.
+        /// The over values use decimal?; CompareRealWeightToOver and CompareRealErrorToOver
+        /// do the conversion between them.
         /// </summary>
         private float _real_weight;
         private float _real_Error;
+        [OptionalField]
+        private bool _real_weight_set;
+        [OptionalField]
+        private bool _real_Error_set;
         private decimal? _over_Weight;
         private decimal? _over_Error;
         private int? _waste_Time;
         private int? _warning_sgn;
         /// <summary>
-        /// The weighing time is stored as a string, and nothing here parses it or checks its
-        /// format.
+        /// The weighing time is stored as a string, as it is written and saved. Weight_DateTime
+        /// parses it on demand; the string itself is never changed or rejected.
         /// </summary>
         private string _weight_Time;
         private string _batch_Number;
@@ -84,14 +92,56 @@
 
         public float Real_Weight
         {
-            set { _real_weight = value; }
+            set
+            {
+                _real_weight = value;
+                _real_weight_set = true;
+            }
             get { return _real_weight; }
         }
 
         public float Real_Error
         {
-            set { _real_Error = value; }
+            set
+            {
+                _real_Error = value;
+                _real_Error_set = true;
+            }
             get { return _real_Error; }
+        }
+
+        /// <summary>
+        /// True once Real_Weight has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasRealWeight
+        {
+            get { return _real_weight_set; }
+        }
+
+        /// <summary>
+        /// True once Real_Error has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasRealError
+        {
+            get { return _real_Error_set; }
+        }
+
+        /// <summary>
+        /// Resets Real_Weight to 0 and marks it as not set.
+        /// </summary>
+        public void ClearRealWeight()
+        {
+            _real_weight = 0f;
+            _real_weight_set = false;
+        }
+
+        /// <summary>
+        /// Resets Real_Error to 0 and marks it as not set.
+        /// </summary>
+        public void ClearRealError()
+        {
+            _real_Error = 0f;
+            _real_Error_set = false;
         }
 
         public decimal? Over_Weight
@@ -106,6 +156,38 @@
             get { return _over_Error; }
         }
 
+        /// <summary>
+        /// Compares Real_Weight with Over_Weight: -1 when lower, 0 when equal, 1 when higher.
+        /// Null when Real_Weight is not set, Over_Weight is null, or Real_Weight has no decimal value.
+        /// </summary>
+        public int? CompareRealWeightToOver()
+        {
+            return CompareToOver(_real_weight, _real_weight_set, _over_Weight);
+        }
+
+        /// <summary>
+        /// Compares Real_Error (with its sign) with Over_Error: -1 when lower, 0 when equal, 1 when higher.
+        /// Null when Real_Error is not set, Over_Error is null, or Real_Error has no decimal value.
+        /// </summary>
+        public int? CompareRealErrorToOver()
+        {
+            return CompareToOver(_real_Error, _real_Error_set, _over_Error);
+        }
+
+        private static int? CompareToOver(float real, bool isSet, decimal? over)
+        {
+            if (!isSet || !over.HasValue)
+            {
+                return null;
+            }
+            decimal? realValue = ToDecimal(real);
+            if (!realValue.HasValue)
+            {
+                return null;
+            }
+            return Math.Sign(decimal.Compare(realValue.Value, over.Value));
+        }
+
         public int? Waste_Time
         {
             set { _waste_Time = value; }
@@ -124,6 +206,40 @@
             get { return _weight_Time; }
         }
 
+        /// <summary>
+        /// Weight_Time parsed as a date and time, first with the current culture (the form
+        /// DateTime.ToString() writes) and then with the invariant culture. Null when the text
+        /// is null, empty or not a recognisable date.
+        /// </summary>
+        public DateTime? Weight_DateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_weight_Time))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(_weight_Time, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                if (DateTime.TryParse(_weight_Time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes Weight_Time from a date in the same text form as DateTime.ToString().
+        /// </summary>
+        public void SetWeightTime(DateTime value)
+        {
+            _weight_Time = value.ToString();
+        }
+
         public string Batch_Number
         {
             set { _batch_Number = value; }
@@ -134,6 +250,36 @@
         {
             set { _recipe_code = value; }
             get { return _recipe_code; }
+        }
+
+        private static decimal? ToDecimal(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Records saved before the set flags existed: a non-zero reading was clearly assigned.
+            if (!_real_weight_set && _real_weight != 0f)
+            {
+                _real_weight_set = true;
+            }
+            if (!_real_Error_set && _real_Error != 0f)
+            {
+                _real_Error_set = true;
+            }
         }
 
         #endregion
